The width, height and resolution fields in the batch resize view reject every key that is not a digit, Backspace, Delete or an allowed decimal separator. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are therefore swallowed, so a value cannot be copied out of or pasted into these fields. Shift+Insert goes the other way and pastes whatever is on the clipboard, letters included. Keyboard copy, cut, undo and paste should work in these fields. A paste should be accepted only when the field would still hold a number it allows.

Each of the three numeric edits filters keystrokes in two steps. The KeyDown handler calls IsKeyValid with the edit's text and a unit value and stores the result in mWidthValid, mHeightValid or mResolutionValid. The KeyPress that follows sets Handled to the negation of that flag. IsKeyValid returns true only for unshifted digit keys on the main row or keypad, for Back and Delete, and, when unit is below 0 or above 1 and the text has no separator yet, for Keys.Decimal or the Oem key that matches the culture's separator.

The gap is in how the edit control reacts to clipboard shortcuts. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are carried out on the control characters 0x03, 0x18, 0x16 and 0x1A, which arrive as the KeyPress that follows the KeyDown. In the present code Ctrl+V gives a KeyDown whose KeyCode is V. Control is held, Shift is not, so IsKeyValid runs its switch. V is not a digit, Back or Delete, and V is not among the decimal cases either, so the result is false. The KeyPress carrying 0x16 is then marked handled and nothing is pasted. Copy, cut and undo fail in the same way. A user who wants to put a width from a spreadsheet into the field has to retype it.

Shift+Insert has the opposite problem. The edit control pastes on that key-down, and Insert produces no character, so no KeyPress ever reaches the gate. The paste goes through unchecked. Text such as "abc" lands in the width field even though the filter exists to prevent that.

The feature is to let the harmless shortcuts through and to carry out pastes in the view itself, with a check. I considered widening IsKeyValid so it returns true for Control plus C, X, V or Z. That fixes copy, cut and undo. For paste it lets the whole clipboard in with no check, which undoes the point of the filter, and it does nothing about Shift+Insert. A paste cannot be judged one key at a time. The whole resulting string has to be judged. So I leave IsKeyValid as it is and put a small dispatcher, FilterNumericKeyDown, in front of it. All three KeyDown handlers call the dispatcher in place of IsKeyValid.

FilterNumericKeyDown takes the TextBox rather than just its text, because a paste has to know the selection. If the key is a paste key, meaning Ctrl+V or Shift+Insert with Alt not held, it calls PasteNumber. It then sets e.SuppressKeyPress, which also sets Handled, and returns false. The edit control then never sees the key-down, which stops the native Shift+Insert paste. It also never sees the 0x16 character, which stops the native Ctrl+V paste. If the key is Ctrl+C, Ctrl+X or Ctrl+Z with neither Shift nor Alt held, the dispatcher returns true and the KeyPress gate lets the control act as usual. Every other key still goes to IsKeyValid with the same arguments as before, so plain typing behaves exactly as it does today.

PasteNumber reads the clipboard only when Clipboard.ContainsText says there is text. It trims surrounding whitespace, because text copied from a spreadsheet cell usually ends with a line break. Clipboard access can throw ExternalException when another program holds the clipboard open. I catch that by its full name so no new using line is needed, and I treat it as an empty clipboard. With non-empty text, the method builds the string the field would hold: the text before SelectionStart, then the pasted text, then the text after the selection. It inserts the pasted text through SelectedText only if that string passes the numeric check. A rejected paste does nothing and leaves the field and selection as they were. This matches how a rejected key is dropped silently today.

IsNumericText does the check. It walks the string and accepts the ASCII digits 0 to 9. When unit is below 0 or above 1, it also accepts a single occurrence of mDecimalSeparator, matched ordinally with its full length. I compare against ASCII digits rather than Char.IsDigit because IsKeyValid only admits the D0 to D9 and NumPad keys. Other Unicode digits would pass Char.IsDigit but could never be typed, and the parsing of the field is probably not ready for them. The one-separator rule and the unit condition are the ones IsKeyValid applies, so a paste can never give text that typing could not also give. I also require a non-empty separator before allowing the decimal branch. That keeps the loop from matching a zero-length separator and never advancing.

Here is an example with a culture whose separator is ',' and a width unit of 2. The width text is "12", the caret is at the end, and the clipboard holds "3,5" followed by a line break. Today Ctrl+V leaves the field at "12". With the new code the trimmed paste is "3,5" and the candidate string is "123,5". That string has digits and one separator and the unit allows a decimal, so the field becomes "123,5". If the width unit is 0 or 1, the same candidate fails and the field stays "12". If the clipboard holds "abc", today Ctrl+V does nothing and Shift+Insert gives "12abc". With the new code both keys leave "12".

A paste that replaces a selection works too. With text "1,5", the whole text selected and clipboard "2,75", the candidate is just "2,75". It passes even though the old text already had a separator. Keyed input could not easily do this, because IsKeyValid looks at the whole old text when it decides whether a separator may be added.

Setting SelectedText raises TextChanged. The TextChanged handlers for these edits are not among the lines I am changing, but they probably write the parsed value into the options record, so a paste reaches mOptions the same way typed digits do. The resolution edit still passes -1 as its unit, so a decimal paste is always allowed there, as the existing comment says. The width and height edits still pass mOptions->widthUnits and mOptions->heightUnits, so their handlers stay unsafe.

Ctrl+Z is safe to allow. The edit control's undo only returns text to a state that was reached through the filter. A paste done through SelectedText goes through the same control, so allowing undo does not open a new way in. I do not add Ctrl+A here. TextBox handles select-all before the key events, so the filter never affected it.

Some comments need updating. The header comment describes only the two-step filter and now also mentions the shortcuts and the checked paste. The comment on the three flags gains a sentence saying a paste suppresses the KeyPress, so the flag is not read for that keystroke. The comment in widthEdit_KeyPress says KeyPress always follows the KeyDown, which is no longer true after a paste. The IsKeyValid summary notes that clipboard keys are dealt with before it is called. The comment in widthEdit_KeyDown now says units decide whether a separator may be typed or pasted.

Tests must run on an STA thread because of the clipboard. They should take the separator from the current culture rather than assume one. They should check that a valid paste lands with SuppressKeyPress set and that a paste with letters leaves the text unchanged. They should check that a decimal paste is refused when widthUnits is 0 or 1 and allowed for resolution. Shift+Insert should follow the same rules as Ctrl+V, and Ctrl+C should give a true verdict so its KeyPress is not handled. The existing key cases, such as Oemcomma versus OemPeriod under each separator, should give the same results as before.

@@ -4,7 +4,9 @@
  * enables or disables the width, height and resolution rows, and the convert checkbox enables the
  * profile list. The three numeric edits filter keystrokes in two steps: KeyDown judges the key
  * through IsKeyValid and stores the verdict in a per-field flag, and the KeyPress that follows
- * swallows the character when the flag is false.
+ * swallows the character when the flag is false. Copy, cut and undo shortcuts are let through,
+ * while pastes from Ctrl+V or Shift+Insert are carried out by the view itself and only when the
+ * resulting text is still a number the field accepts.
  */
 #region Using declarations
 
@@ -30,7 +32,8 @@
 		private string mDecimalSeparator;
 		/// <summary>
 		/// Hold the verdict from the last KeyDown of each edit, which its KeyPress reads; they
-		/// start true so nothing is blocked before the first key.
+		/// start true so nothing is blocked before the first key. A paste key suppresses its own
+		/// KeyPress, so the flag is not read for that keystroke.
 		/// </summary>
 		private bool mWidthValid;
 		private bool mHeightValid;
@@ -348,10 +351,116 @@
 		}
 		
 		/// <summary>
+		/// Returns true when text is made only of the digits 0 to 9, with at most one decimal
+		/// separator when unit is below 0 or above 1, which are the rules IsKeyValid applies key
+		/// by key.
+		/// </summary>
+		private bool IsNumericText( string text, int unit )
+		{
+			bool allowDecimal						= ( unit < 0 || unit > 1 ) && ( mDecimalSeparator.Length > 0 );
+			bool seenDecimal						= false;
+			int index								= 0;
+			while ( index < text.Length )
+			{
+				char c								= text[index];
+				if ( c >= '0' && c <= '9' )
+				{
+					index++;
+				}
+				else if ( allowDecimal && !seenDecimal &&
+					string.CompareOrdinal( text, index, mDecimalSeparator, 0, mDecimalSeparator.Length ) == 0 )
+				{
+					seenDecimal						= true;
+					index							+= mDecimalSeparator.Length;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the selection of edit with the trimmed clipboard text, but only when the text
+		/// that would result is still numeric for unit; otherwise the edit is left untouched.
+		/// </summary>
+		private void PasteNumber( TextBox edit, int unit )
+		{
+			string pasted							= null;
+			try
+			{
+				if ( Clipboard.ContainsText() )
+				{
+					pasted							= Clipboard.GetText().Trim();
+				}
+			}
+			catch ( System.Runtime.InteropServices.ExternalException )
+			{
+				// Another application holds the clipboard open; the paste is dropped.
+				pasted								= null;
+			}
+			if ( pasted != null && pasted.Length > 0 )
+			{
+				string text							= edit.Text;
+				int start							= edit.SelectionStart;
+				string result						= text.Substring( 0, start ) + pasted + text.Substring( start + edit.SelectionLength );
+				if ( IsNumericText( result, unit ) )
+				{
+					edit.SelectedText				= pasted;
+				}
+			}
+		}
+
+		private static bool IsPasteKey( KeyEventArgs e )
+		{
+			if ( e.Alt )
+			{
+				return false;
+			}
+			return ( e.Control && e.KeyCode == Keys.V ) ||
+				( e.Shift && !e.Control && e.KeyCode == Keys.Insert );
+		}
+
+		private static bool IsEditShortcut( KeyEventArgs e )
+		{
+			if ( !e.Control || e.Shift || e.Alt )
+			{
+				return false;
+			}
+			return ( e.KeyCode == Keys.C ) || ( e.KeyCode == Keys.X ) || ( e.KeyCode == Keys.Z );
+		}
+
+		/// <summary>
+		/// Judges a KeyDown in one of the numeric edits. Paste keys are carried out here through
+		/// PasteNumber and their KeyPress is suppressed; copy, cut and undo are allowed; every
+		/// other key is judged by IsKeyValid.
+		/// </summary>
+		private bool FilterNumericKeyDown( TextBox edit, KeyEventArgs e, int unit )
+		{
+			bool isValid							= false;
+			if ( IsPasteKey( e ) )
+			{
+				PasteNumber( edit, unit );
+				e.SuppressKeyPress					= true;
+			}
+			else if ( IsEditShortcut( e ) )
+			{
+				isValid								= true;
+			}
+			else
+			{
+				isValid								= IsKeyValid( e, edit.Text, unit );
+			}
+			return isValid;
+		}
+
+		/// <summary>
 		/// Returns true for unshifted digits, Backspace and Delete. When unit is below 0 or above
 		/// 1, it also returns true for one decimal separator if the text has none yet. For example,
 		/// with separator ',' and text "2", Oemcomma is accepted and OemPeriod is refused; once the
-		/// text is "2,5", neither is accepted.
+		/// text is "2,5", neither is accepted. Clipboard shortcuts are dealt with by
+		/// FilterNumericKeyDown before this method is reached.
 		/// </summary>
 		private bool IsKeyValid(KeyEventArgs e, string text, int unit)
 		{
@@ -426,20 +535,20 @@
 		
 		private unsafe void widthEdit_KeyDown(object sender, KeyEventArgs e)
 		{
-			// The edit's current units decide whether a decimal point may be typed.
-			mWidthValid								= IsKeyValid( e, widthEdit.Text, mOptions->widthUnits );
+			// The edit's current units decide whether a decimal point may be typed or pasted.
+			mWidthValid								= FilterNumericKeyDown( widthEdit, e, mOptions->widthUnits );
 		}
 
 		private void widthEdit_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// KeyPress follows the KeyDown of the same keystroke, so this applies the verdict just
-			// stored.
+			// stored. After a paste key the KeyDown suppresses this KeyPress altogether.
 			e.Handled								= !mWidthValid;
 		}
 
 		private unsafe void heightEdit_KeyDown(object sender, KeyEventArgs e)
 		{
-			mHeightValid							= IsKeyValid( e, heightEdit.Text, mOptions->heightUnits );
+			mHeightValid							= FilterNumericKeyDown( heightEdit, e, mOptions->heightUnits );
 		}
 		
 		private void heightEdit_KeyPress(object sender, KeyPressEventArgs e)
@@ -450,7 +559,7 @@
 		private void resolutionEdit_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Passing -1 permits a decimal point for resolution whatever its units.
-			mResolutionValid						= IsKeyValid( e, resolutionEdit.Text, -1 );
+			mResolutionValid						= FilterNumericKeyDown( resolutionEdit, e, -1 );
 		}
 
 		private void resolutionEdit_KeyPress(object sender, KeyPressEventArgs e)
